getfkname, getcustname, getdepartment, getsuppname and getstrorname each carry their own full copy of the same fid lookup: connect, trim the id, run the query, close, turn the result into a string, show a message box on failure. Only the query, the box caption and the value returned after an error really differ, and those differences are hard to spot among the repeated lines. Have the common steps exist once, so that each of the five states only what is particular to it. Callers must notice nothing: same results, same captions, same null or empty string after an error.

The five methods do one job. Each makes a Component1, opens its sqlConnection1, builds a SqlCommand, binds the trimmed id to @fid, calls ExecuteScalar and closes the connection. A non-null result becomes a string through ToString, a missing row becomes an empty string, and any exception ends in a MessageBox followed by a fixed return value. Roughly sixteen to twenty lines per method say this, and almost none of them tell a reader anything about the particular lookup.

The parts that do vary are few. The query text names a different table each time, and getsuppname reads fabrname where the others read fname. The caption is "没有找到！" in getfkname and getstrorname, and "错误信息" in getcustname, getdepartment and getsuppname. The first two return null after an error, while the other three return an empty string. That is the complete list of real differences.

The last difference is the one that matters to a caller, and today it is the hardest to see. Whether a failed lookup comes back as null or as an empty string sits at the end of a catch, on the same line as the message box, and it has to be compared across methods by eye. Repetition also means that any later correction to the connection handling has to be made five times and can easily miss one.

So I want one private method that owns the sequence and takes the four things that vary: the query, the id, the caption and the value to return after a failure. I call it lookupbyfid, because binding @fid is what the five have in common. Each public method then becomes a single return statement, and the caption and failure value stand side by side as arguments.

The body of getfkname already has the needed shape, so I let it become the shared method where it stands. The query literal moves out into the call, name.Trim() becomes id.Trim(), and the catch uses caption and failed in place of its literals. The handling of the result in between carries over as it is, together with the comment about ExecuteScalar and DBNull, which then applies to all five lookups.

A narrower helper is also possible: one that only runs the query and hands back the raw object. That would leave a try, a catch, a null check and a message box in every method, which is most of the duplication. It would also leave the failure value buried exactly where it is now. Since all five treat a missing row and an exception in the same pattern, sharing the whole sequence is the better cut.

Going the other way, I could pass just a table name and a column name and assemble the query inside. I prefer to keep the complete SELECT text in each public method. It can be read and searched for as it is, the literals stay exactly as they are today, and no SQL gets glued together from pieces. The extra fid column in those queries does no harm, because ExecuteScalar yields only the first column.

The place where the id is trimmed needs care. If I write id.Trim() in the public methods as part of the call, a null id throws before the try is entered and the exception reaches the caller. At present a null id fails inside the try, so the user gets the message box and the caller gets the failure value. Passing the raw id and trimming it in lookupbyfid, after Open as now, preserves that, and also the order in which a bad connection and a null id are discovered.

Take getcustname(" C01 "). Under the present lines the parameter is bound to "C01", and the method returns that customer's fname, or an empty string if there is no such row. Under the new lines getcustname hands " C01 " to lookupbyfid, which trims it to the same "C01", runs the same query and returns the same string. For getcustname("C99"), where I know that the program expects an empty string, ExecuteScalar gives null and both forms return "".

Now take a null id with a working connection. getstrorname(null) today opens the connection, throws at Trim, shows the box captioned "没有找到！" and returns null. Afterwards the throw happens in lookupbyfid, the caption argument is the same text, and failed is null, so the caller sees the same thing. getdepartment(null) shows "错误信息" and returns "" in both forms, because its call passes those two values.

I am deliberately leaving one weakness as it is. Close is reached only when the query succeeds, so after an exception nothing in these lines closes the connection. That is true in all five copies now and stays true in the single one. Changing it is a separate decision about behaviour, and this work is meant to alter none. It does become a correction in one place for these lookups.

The shared method should stay limited to lookups that follow exactly this contract: trim the id, return an empty string for no row, do not trim the result. If another lookup in the class treats its id differently or has its own default for a missing row, it should keep its own body. Adding switches to lookupbyfid for such cases would bring back the confusion that this work removes. I make it private so that callers keep to the public names.

Three comments need attention. The header says that each method builds its own Component1, which stops being literally true, but each call still does, so that is the word to use. The summaries of getfkname and getdepartment explain the null case by pointing to the try, which no longer sits in those methods, so they should refer to lookupbyfid. The shared method gets a summary of its own that says why the trim belongs inside.

For tests, the useful cases are those that would catch arguments passed wrongly. Each of the five should return the expected value for a known fid and an empty string for an unknown one, with a padded id included for the trim. getsuppname deserves a row whose fabrname differs from its fname, if the table holds both. The failure values are harder to pin down, since that path opens a modal message box, so I would at least compare the caption and the null or "" of each call by reading them against the present catches.

@@ -1,6 +1,6 @@
 /*
  * Looks up single display values by id, such as names, a pay mode, a unit, price numbers, a paper
- * class and a car number, with one method per table. Each method builds its own Component1, opens
+ * class and a car number, with one method per table. Each call builds its own Component1, opens
  * its sqlConnection1, runs one parameterized scalar query and closes the connection, so calls
  * share no state and can run in any order. ExecuteScalar yields the first column of the first row,
  * so a second selected column such as fid is never returned. Most failures show a message box
@@ -21,18 +21,27 @@
         
         /// <summary>
         /// Returns the first fname in bas_sendman whose fid matches the trimmed name, or "" when no
-        /// row matches. A null name makes Trim throw inside the try, so it ends in the message box
+        /// row matches. A null name makes Trim throw in lookupbyfid, so it ends in the message box
         /// and a null return, the same as a database error.
         /// </summary>
         public string getfkname(string name)
         {
-            try
-            {
-                Component1 myComp = new Component1();
-                myComp.sqlConnection1.Open();
-                string sqlstring = "SELECT fname,fid FROM bas_sendman where fid = @fid";
-                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", name.Trim());
+            return lookupbyfid("SELECT fname,fid FROM bas_sendman where fid = @fid", name, "没有找到！", null);
+        }
+        /// <summary>
+        /// Runs a query whose only parameter is @fid, bound to the trimmed id, and returns the
+        /// first column as a string, or "" when no row matches. Any error shows a message box
+        /// titled caption and returns failed. The id is trimmed here, inside the try, so that a
+        /// null id is handled like every other error instead of throwing to the caller.
+        /// </summary>
+        private string lookupbyfid(string sqlstring, string id, string caption, string failed)
+        {
+            try
+            {
+                Component1 myComp = new Component1();
+                myComp.sqlConnection1.Open();
+                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
+                myCommand.Parameters.AddWithValue("@fid", id.Trim());
                 object result = myCommand.ExecuteScalar();
                 myComp.sqlConnection1.Close();
                 // ExecuteScalar returns null only when no row comes back; a NULL column arrives as
@@ -45,7 +54,7 @@
             }
             catch (System.Exception es)
             {
-                MessageBox.Show(es.Message, "没有找到！"); return null;
+                MessageBox.Show(es.Message, caption); return failed;
 
             }
         }
@@ -108,49 +117,15 @@
         /// </summary>
         public string getcustname(string id)
         {
-            try
-            {
-                Component1 myComp = new Component1();
-                myComp.sqlConnection1.Open();
-                string sqlstring = "SELECT fname,fid FROM bas_customer where fid = @fid";
-                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", id.Trim());
-                object result = myCommand.ExecuteScalar();
-                myComp.sqlConnection1.Close();
-                if (result != null)
-                { return result.ToString(); }
-                else
-                { return ""; }
-
-            }
-            catch (System.Exception es)
-            {
-                MessageBox.Show(es.Message, "错误信息"); return "";
-
-            }
+            return lookupbyfid("SELECT fname,fid FROM bas_customer where fid = @fid", id, "错误信息", "");
         }
         /// <summary>
         /// Department name lookup in bas_dept. Every path, including a null id whose Trim throws
-        /// inside the try, ends in a string and never in null.
+        /// in lookupbyfid, ends in a string and never in null.
         /// </summary>
         public string getdepartment(string id)
         {
-            try
-            {
-                Component1 myComp = new Component1();
-                myComp.sqlConnection1.Open();
-                string sqlstring = "SELECT fname,fid from bas_dept where fid = @fid";
-                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", id.Trim());
-                object result = myCommand.ExecuteScalar();
-                myComp.sqlConnection1.Close();
-                if (result != null)
-                { return result.ToString(); }
-                else
-                { return ""; }
-            }
-            catch (System.Exception es)
-            { MessageBox.Show(es.Message, "错误信息"); return "";}
+            return lookupbyfid("SELECT fname,fid from bas_dept where fid = @fid", id, "错误信息", "");
         }
         /// <summary>
         /// Person name lookup in perm_person. A null id is sent as "", so the query still runs and
@@ -181,22 +156,7 @@
         /// </summary>
         public string getsuppname(string id)
         {
-            try
-            {
-                Component1 myComp = new Component1();
-                myComp.sqlConnection1.Open();
-                string sqlstring = "SELECT fabrname,fid FROM bas_supp where fid = @fid";
-                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", id.Trim());
-                object result = myCommand.ExecuteScalar();
-                myComp.sqlConnection1.Close();
-                if (result != null)
-                { return result.ToString(); }
-                else
-                { return ""; }
-            }
-            catch (System.Exception es)
-            { MessageBox.Show(es.Message, "错误信息"); return ""; }
+            return lookupbyfid("SELECT fabrname,fid FROM bas_supp where fid = @fid", id, "错误信息", "");
         }
         /// <summary>
         /// Trim runs before the try, so a null custid throws to the caller instead of showing the
@@ -333,24 +293,7 @@
         /// </summary>
         public string getstrorname(string id)
         {
-            try
-            {
-                Component1 myComp = new Component1();
-                myComp.sqlConnection1.Open();
-                string sqlstring = "SELECT fname,fid FROM bas_ware where fid = @fid";
-                SqlCommand myCommand = new SqlCommand(sqlstring, myComp.sqlConnection1);
-                myCommand.Parameters.AddWithValue("@fid", id.Trim());
-                object result = myCommand.ExecuteScalar();
-                myComp.sqlConnection1.Close();
-                if (result != null)
-                { return result.ToString(); }
-                else
-                { return ""; }
-            }
-            catch (System.Exception es)
-            {
-                MessageBox.Show(es.Message, "没有找到！"); return null;
-            }
+            return lookupbyfid("SELECT fname,fid FROM bas_ware where fid = @fid", id, "没有找到！", null);
         }
     }
 }
